Some of the endless-play tests take their own steps on trust. Going Back ignores whether the Pause and Back clicks hit anything, and two tests open a door without checking that the click landed or that a board came up. A missed step then shows up later as a puzzling failure, or not at all. The test that leaves the board as the key opens also keeps listening to the host's log if Back throws, so it can disturb later tests. A missed step should fail where it happens, and listening should always end with the step it covers.

These tests drive the game through clicks and timed runs, so each check is only as good as the steps before it. The Back helper clicks Pause, clicks Back and runs five seconds, and it throws away what Host.Click returns both times. If either click finds nothing to press, the helper still returns normally and the test carries on in whatever room the game happens to be in.

That hurts most in ABoardLeftAsTheEndlessKeyOpensClosesTheKeyAndKeepsTheDoor, whose whole point is to leave the board at an awkward moment. Suppose the Pause click returns false there. Today the five seconds run anyway, the match probably finishes in the ordinary way, nothing starting with "Exception" is logged and ClosedKeysCount probably reaches 1. Those checks then hold without the interrupted case having happened. With the click checked, the same false stops the test at once with the message that Pause took no click.

The same gap exists on the way in. That test and TheBorrowedThemeStateHoldsWhileReadAndMovesOnWithAKey both call Host.Click on a door and run eight seconds without looking at the result. In the theme test a missed Door5 means that ThemeStateNumber is read while nothing has been borrowed. The failure, if there is one, then complains about a state number and ReservedStatesCount, which sends the reader to the theme code when the real trouble is a door that did not open.

I want one small helper for entering a room: click the door by number, run the same eight seconds, then require DeskController.IsPlaying. Checking the click alone is not enough, because a door can accept a click and still bring up no board. Both callers press arrow keys or collect a key afterwards, so a playing board is something they already depend on. Asking for it adds no new demand on the game, only an earlier and clearer answer. The message carries the door number, so Door5 and Door11 can be told apart.

For Back I only check the two clicks. I considered also requiring that IsPlaying is false once the five seconds are over, which would match the check on entry. What that property reports for a board that has been paused and left is something I would still have to check, though, and a wrong guess would break sound tests. The two click results are certain to mean what I need, and they cover the failure that matters here.

The interrupted-key test has one more assumption worth pinning. Just before going Back it asserts that endless.IsOpened is true, as proof that the key has opened. That proof is worth something only if the value is false to begin with. If it were true from the start, the later assertion would pass on a key nobody had matched. So I assert that it is false right after entering Door11 and before the first arrow key, which is the earliest point where the board is known to be in play.

I put that check before the left move and not between the two moves on purpose. The left move may itself already match something, and I do not want to tie the test to what happens in the middle of the pair. Before any key is pressed there is no such doubt: the player has done nothing yet, so the last door's key should be closed.

Then there is the log. The interrupted-key test adds logged.Add to Host.Logged, calls Back and takes it off again, with nothing to protect the removal. If anything in Back throws, the handler stays on. Host.Logged is reached through the type, not through an object made for the test, so the subscription outlives the test and keeps filling a list nobody reads. This matters more once Back can fail on a missed click, since an assertion failure is an exception too. Making Back stricter without fixing this would make the leak easier to hit.

TheOpenedLastDoorKeepsItsOwnLoopedSound already does it properly, with a try and a finally around the second start. I could copy that shape into the other test, but then the same bracket would stand twice and the next test that listens could forget it again. One helper that runs an action, collects the lines and always unsubscribes serves both. Back takes no arguments and returns nothing, so it can be handed over as it is, and the second start goes in as a short lambda.

The sound test has to keep its meaning exactly. Its handler overwrites looped with each line that contains "play Looped", so it ends up with the latest such line, or null if there is none. Taking LastOrDefault with the same condition over the collected lines gives the same result. For three lines where the first and third contain "play Looped", both ways yield the third. For no such line both yield null, and the closing Assert.Contains on "Looped 10 " fails just as it does now.

The helper keeps the lines in the order they arrive and returns them only when the action finishes. When the action throws, the finally block unsubscribes and the exception goes on to the test runner untouched, so a failed click inside Back is still reported with its own message. The listener is held in a local variable, which makes it plain that the delegate taken off is the one that was put on. The list type needs System.Collections.Generic, which I import so that the return type reads cleanly.

Nothing here loosens a check or changes a wait: eight seconds after a door and five after Back stay, as do the arrow keys and their timing. To confirm the change I would misspell the Pause name for a moment and see the interrupted-key test stop on that click, then do the same with a door. Since the steps are what these tests stand on, no separate test for the helpers seems needed; each one is exercised by the tests that call it.

@@ -6,6 +6,7 @@
  * rooms with Host clicks, arrow keys and timed runs, and read level, theme, scene and sound state,
  * some of it private, through MainScene.Get.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,10 +56,44 @@
 			TestGame.Run(3f);
 		}
 
+		/// <summary>
+		/// Opens the door of the given number and waits for its board; fails here when the click
+		/// misses or no board comes up, not at some later check.
+		/// </summary>
+		private static void Enter(GameScene scene, int door)
+		{
+			Assert.True(Host.Click("Door" + door), "Door" + door + " took no click.");
+			TestGame.Run(8f);
+			Assert.True(scene.DeskController.IsPlaying, "No board is in play behind Door" + door + ".");
+		}
+
+		/// <summary>
+		/// Runs the action and returns the lines logged meanwhile, in their order. Host.Logged
+		/// outlives the test, so the listener is taken off even when the action throws.
+		/// </summary>
+		private static List<string> LinesLoggedBy(System.Action action)
+		{
+			var lines = new List<string>();
+			System.Action<string> listener = lines.Add;
+			Host.Logged += listener;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Host.Logged -= listener;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Leaves the board through the pause menu; fails here when either click misses.
+		/// </summary>
 		private static void Back()
 		{
-			Host.Click("Pause");
-			Host.Click("Back");
+			Assert.True(Host.Click("Pause"), "Pause took no click.");
+			Assert.True(Host.Click("Back"), "Back took no click.");
 			TestGame.Run(5f);
 		}
 
@@ -102,8 +137,9 @@
 		{
 			var scene = Start(11, keyBoard: true);
 			var endless = (Level11)scene.LevelController.CurrentLevel;
-			Host.Click("Door11");
-			TestGame.Run(8f);
+			Enter(scene, 11);
+			// The key must start closed, or finding it opened below would prove nothing.
+			Assert.False(endless.IsOpened);
 			Host.PressKey(KeyCode.LeftArrow);
 			TestGame.Run(2f);
 			Host.PressKey(KeyCode.UpArrow);
@@ -113,10 +149,7 @@
 				Host.Frame(TestGame.FrameTime);
 			Assert.True(endless.IsOpened);
 
-			var logged = new System.Collections.Generic.List<string>();
-			Host.Logged += logged.Add;
-			Back();
-			Host.Logged -= logged.Add;
+			var logged = LinesLoggedBy(Back);
 			// Every line logged during Back is kept, and none may begin with "Exception".
 			Assert.DoesNotContain(logged, line => line.StartsWith("Exception"));
 			Assert.Equal(1, endless.ClosedKeysCount);
@@ -172,8 +205,7 @@
 		{
 			var scene = Start(11, keyBoard: true);
 			var level11 = (Level11)scene.LevelController.CurrentLevel;
-			Host.Click("Door5");
-			TestGame.Run(8f);
+			Enter(scene, 5);
 			var state = level11.ThemeStateNumber;
 			// The first borrowed state is the first one after the reserved states.
 			Assert.Equal(scene.GameplaySettings.ReservedStatesCount, state);
@@ -192,18 +224,9 @@
 			var folder = TestGame.NewFolder();
 			var scene = TestGame.Start(folder, 1f);
 			scene.GameProgress.SetProgressHard(Level(scene, 11).Puzzle.Progress);
-			string looped = null;
-			// Keeps only the latest line containing "play Looped".
-			System.Action<string> logged = line => looped = line.Contains("play Looped") ? line : looped;
-			Host.Logged += logged;
-			try
-			{
-				TestGame.Start(folder, 1f);
-			}
-			finally
-			{
-				Host.Logged -= logged;
-			}
+			var logged = LinesLoggedBy(() => TestGame.Start(folder, 1f));
+			// Only the latest line containing "play Looped" counts.
+			var looped = logged.LastOrDefault(line => line.Contains("play Looped"));
 			// The trailing space keeps a longer index that begins with 10 from matching.
 			Assert.Contains("Looped 10 ", looped);
 		}
